When several contour paths are selected in the tree, a right click gives no dependable way to generate all of them. The class does have an entry meant for generating the selection, but it acts only on the one node whose menu was opened. The user has to generate each path separately.

Offer path generation in the multi-selection menu whenever everything selected is a contour path, and have it cover every selected path, each under its own parent. The entry must not appear twice. Single-node generation and the other selection menu entries stay as they are.

In the section menu, the item whose header is TreeGeneratePathForSelected is wired to Generate_path_node_Click, the handler for a single node. That handler sends one operation handle with this node's InternalName and DisplayName, and its parent's display name as payload. It never looks at TreeViewModel.SelectedNodes, so the header promises more than the click does. The comment on the same menu also says that the right-click handler never assigns it, so the entry is mislabelled and hard to reach as well.

The menu a user gets with more than one node selected comes from PopulateContextMenuForSelected, which OnMouseRightButtonUp assigns as it stands. That method is shared code, so its entries are probably general ones for any kind of node. I could assign the section menu instead, but that would replace whatever the shared menu offers now, and the user could lose entries. Adding one item to the shared menu leaves the rest alone.

Two things are needed, then: a handler that walks the selection, and a small step that puts the item on the menu. The handler sends the existing CADGenerateContourPath event once for each selected leaf, with the same four leading arguments and payload shape as the single-node case. I prefer that to one event with a list of paths, because a list would be a new payload that the receiving model would have to learn. Repeating a message it already accepts keeps the work inside this class.

Take a selection of "Path 1" under "Part1" and "Path 3" under "Part2", with the section entry clicked on "Path 3". Today that sends a single event, for "Path 3" with payload "Part2", and "Path 1" is ignored. With the new handler two events go out in selection order: "Path 1" with "Part1", then "Path 3" with "Part2". Each payload has to come from the node's own parent and not from the clicked node's parent. I know that the tree view model creates these leaves under the fixed display name "CADPath", so the display name alone cannot be trusted to tell two of them apart.

The item appears only when every selected node is a CADContourPathDetailsLeafNode. With two paths and a node of another type selected, an entry for the whole selection would quietly leave one node out, so I do not offer it. The handler still checks the type itself, because the section menu adds its item without that condition. It also skips a node that has no parent, since there is no payload to build for it.

The shared menu might already hold an item with this header, or might hand back the same menu object on each call. I have to check which it is, but comparing headers before adding covers both cases and keeps the entry from appearing twice. I assign the menu before I extend it, so if the extra step throws, the outer catch logs it and the user still has the usual selection menu.

Handling an event might change the shared selection, and changing a collection during a foreach over it throws. The handler therefore iterates over a copy. Each send has its own try with the usual two log lines, so one path that fails does not stop the ones after it. Generate_path_node_Click keeps letting its exceptions through, and the single-node menu keeps using it. What still has to be confirmed is that the model copes with several generation events in quick succession, for example that it does not open a dialog for each.

A test should select two leaves under different parents, trigger the entry and expect two events with matching names and parents. It should also pin that a mixed selection adds no entry, that extending the same menu twice leaves one, and that a throw on the first path still lets the second be sent. The section menu's comment has to change too, since both of its entries now act on the selection.

@@ -148,8 +148,8 @@
         }
 
         /// <summary>
-        /// Section menu with Delete selected and Generate paths for selected. Delete selected acts
-        /// on the whole shared selection. OnMouseRightButtonUp in this class never assigns this
+        /// Section menu with Delete selected and Generate paths for selected. Both entries act on
+        /// the whole shared selection. OnMouseRightButtonUp in this class never assigns this
         /// menu, because it only picks the selected-nodes menu or the leaf menu.
         /// </summary>
         protected override System.Windows.Controls.ContextMenu PopulateContextMenuForSection()
@@ -166,7 +166,7 @@
 
                 System.Windows.Controls.MenuItem generateCADContourPathsOption = new System.Windows.Controls.MenuItem();
                 generateCADContourPathsOption.Header = Properties.Resources.TreeGeneratePathForSelected;
-                generateCADContourPathsOption.Click += Generate_path_node_Click;
+                generateCADContourPathsOption.Click += Generate_path_selected_Click;
 
                 System.Windows.Controls.MenuItem generateAndScanCADContourPathsOption = new System.Windows.Controls.MenuItem();
                 generateAndScanCADContourPathsOption.Header = Properties.Resources.TreeGeneratePathAndScanForSelected;
@@ -205,7 +205,10 @@
                 // of this type gets the single-node menu, and a node of any other type keeps
                 // whatever ContextMenu it already had.
                 if (TreeViewModel.SelectedNodes.Count > 1)
+                {
                     this.ContextMenu = PopulateContextMenuForSelected();
+                    AddGeneratePathForSelected(this.ContextMenu);
+                }
                 else if (TreeNodeDetails.NodeType == API.Globals.NodeType.CADContourPathDetailsLeafNode)
                     this.ContextMenu = PopulateContextMenu();
             }
@@ -300,6 +303,51 @@
                     ParentNode.TreeNodeDetails.DisplayName));
         }
 
+        /// <summary>
+        /// Sends one CADGenerateContourPath event per selected contour path leaf, each with its own
+        /// parent's display name as payload. A path that fails is logged and the rest still run.
+        /// </summary>
+        private void Generate_path_selected_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Iterates over a copy, because handling an event may change the shared selection.
+            foreach (Models.TreeNode node in TreeViewModel.SelectedNodes.ToList())
+            {
+                if (node.TreeNodeDetails.NodeType != API.Globals.NodeType.CADContourPathDetailsLeafNode || node.ParentNode == null) continue;
+
+                try
+                {
+                    TreeViewModel.TreeNodeRightClickHandle(new API.Globals.TreeNodeToTreemodelOperationHandle(
+                        node.TreeNodeDetails.NodeType,
+                        API.Globals.ClickEventIdentifier.CADGenerateContourPath,
+                        node.TreeNodeDetails.InternalName,
+                        node.TreeNodeDetails.DisplayName,
+                        node.ParentNode.TreeNodeDetails.DisplayName));
+                }
+                catch (Exception ex)
+                {
+                    Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message);
+                    Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the generate entry to a selection menu when only contour path leaves are selected
+        /// and the menu does not hold that entry yet.
+        /// </summary>
+        private void AddGeneratePathForSelected(System.Windows.Controls.ContextMenu contextMenu)
+        {
+            if (!TreeViewModel.SelectedNodes.All(node => node.TreeNodeDetails.NodeType == API.Globals.NodeType.CADContourPathDetailsLeafNode)) return;
+
+            string header = Properties.Resources.TreeGeneratePathForSelected;
+            if (contextMenu.Items.OfType<System.Windows.Controls.MenuItem>().Any(item => Equals(item.Header, header))) return;
+
+            System.Windows.Controls.MenuItem generateSelectedOption = new System.Windows.Controls.MenuItem();
+            generateSelectedOption.Header = header;
+            generateSelectedOption.Click += Generate_path_selected_Click;
+            contextMenu.Items.Add(generateSelectedOption);
+        }
+
         protected override void RenameCurrentNode(object sender, System.Windows.RoutedEventArgs e)
         {
             try
